In the BOM CSV export, a cell whose text contains a line break is written bare, so one record spreads over several lines and its columns shift. Such text should stay in one cell. Control character U+0001 in a cell should come out unchanged instead of as two quotes.

writeValueToCSVFile sets needQuote only when the value holds a quote or the locale's list separator. A carriage return or line feed triggers neither test, so the text goes to the stream bare and a reader takes the break as the end of the record. With a line feed between the words, the value Bolt, M8 (two lines, no comma) is printed today as Bolt on one line and M8 on the next, and M8 then looks like the first cell of a new row. With the break counted as a reason to quote, the same two lines come out inside one pair of quotes, which CSV readers normally accept as a single cell.

The escaping beside it has a related weakness. Each quote is first turned into REPLACEMENT_CHAR, and then every REPLACEMENT_CHAR is expanded to a doubled quote. The constant's own comment admits that the character must not occur in cell text, but nothing here enforces that. A value of A, U+0001, B is written as A""B without surrounding quotes, so the cell's content is changed. Replacing QUOTE with DOUBLE_QUOTE directly makes a single pass over the text, never revisits what it has inserted, and needs no reserved character, so the placeholder and the loop can both go.

I considered turning line breaks into spaces, which would keep one line per record, but that alters the data, and the method already has quoting for characters that would otherwise act as delimiters. I test for either character separately, because text may hold a lone line feed or a lone carriage return as well as the pair. The break itself is written exactly as it stands in the value.

Ordinary values keep their output: 3" pipe is still "3"" pipe", and plain text stays unquoted. Tests should pin those two, plus a value with each kind of break, one with both a break and a quote, and one containing U+0001. The comment on ENDOFFILE mentions LastIndexOf, which this method stops using, so it needs to name IndexOfAny instead.

@@ -27,16 +27,15 @@
 public class BOMTableWorkspace : EngineeringWorkspace, IBOMTableWorkspace
 {
   /// <summary>
-  /// Named for end of file, but used as the not-found result of IndexOf and LastIndexOf.
+  /// Named for end of file, but used as the not-found result of IndexOf and IndexOfAny.
   /// </summary>
   private const int ENDOFFILE = -1;
   private const string QUOTE = "\"";
   private const char QUOTE_CHAR = '\"';
   /// <summary>
-  /// Placeholder that marks each quote position before it is expanded to a doubled quote; it must
-  /// not occur in real cell text.
+  /// Characters that would end a CSV record early if they stood outside quotes.
   /// </summary>
-  private const char REPLACEMENT_CHAR = '\u0001';
+  private static readonly char[] LINE_BREAK_CHARS = new char[] { '\r', '\n' };
   private const string DOUBLE_QUOTE = "\"\"";
 
   private BOMTable bom;
@@ -345,20 +344,12 @@
 
   private void writeValueToCSVFile(PrintStream stream, string value)
   {
-          // Quoting is needed when the value holds a quote or the current locale's list separator,
-          // so delimiters stay inside the cell.
+          // Quoting is needed when the value holds a quote, a line break or the current locale's
+          // list separator, so delimiters stay inside the cell.
           bool needQuote = value.IndexOf(QUOTE_CHAR) != ENDOFFILE ||
+                              value.IndexOfAny(LINE_BREAK_CHARS) != ENDOFFILE ||
                               value.IndexOf(Localizer.getLocale().getListSeparator()) != ENDOFFILE;
-          value = value.Replace(QUOTE_CHAR, REPLACEMENT_CHAR);
-          // now replace double quotes back
-          int index = value.LastIndexOf(REPLACEMENT_CHAR);
-          while (index != ENDOFFILE)
-          {
-                  string leading = value.Substring(0, index);
-                  leading = leading + DOUBLE_QUOTE + value.Substring(index + 1);
-                  value = leading;
-                  index = value.LastIndexOf(REPLACEMENT_CHAR);
-          }
+          value = value.Replace(QUOTE, DOUBLE_QUOTE);
           if (needQuote)
                   stream.print(QUOTE + value + QUOTE);
           else
